Setting up a parking level is wordier than it needs to be. The chosen level is looked up again at every step, its start point is kept in a class field that only matters while the car is being placed, and the arrow count is passed alongside the object it comes from. Simplify this so the setup reads clearly, with car placement, arrows, time limit and minimap target unchanged.

GetLevel turns the level name into an index and then writes ParkingLevels[number] five times: to activate the level, to fetch its start point, to fetch its arrows, to read its time limit and to find the minimap target. Every one of those means the same object, but a reader has to compare the expressions to be sure. The values also travel oddly. The start point goes through the _carStartPoint field to reach SetCarToLevel, so that method has a hidden precondition, and AssignArrows receives a size that is simply the child count of its other argument.

I want to look the level up once, keep it and its transform in locals, and give each helper exactly what it works on. SetCarToLevel takes the start point as a Transform, which is all it uses, since it only reads position and eulerAngles. That leaves the field with no purpose, so it goes; it is private and carries no serialization attribute, so neither other classes nor the inspector should depend on it. AssignArrows takes the arrows' parent and sizes its array from childCount, so a count that disagrees with the object can no longer be passed in.

I considered wrapping the three children in a small type, or fetching all of them at the top of GetLevel. The first is too much for three lookups. The second would alter what happens with an incomplete level: today the car is already moved before child 2 is requested, and I prefer to keep that sequence. So activation, car placement, arrows, time limit and minimap target stay in their present order, and each child is fetched only when its step comes. The bare indices stay, with a short comment on each saying what the child is.

Take "lev_b12", which gives index 1. Suppose that level's start point is at (10, 0, 20), the car's height is 1.5 and the arrows object has three children. Under the present lines the car lands at (10, 1.5, 20) with the start point's rotation, and BasicCarControls receives an array of three objects in child order. The new lines give the same position, rotation and array, because the same transforms are read. With an arrows object that has no children, both versions assign an empty array. The minimap target is also the same object, since GetChild already returns a Transform and asking that for its own transform adds nothing.

StartParkingLevel is still called with a level name, and ParkingTimeLimit, which CollisionTriggerDetection reads, is still filled from the level's LevelTimeLimit component, so callers need no change. A test should start a level whose start point differs from the car in height and rotation, then check that the car keeps its own y, that the arrows arrive in child order, and that the time limit and minimap target belong to the chosen level. Starting a second level with a different number of arrows would confirm that the array is replaced rather than carried over.

@@ -25,7 +25,6 @@
 
         public Camera MinimapCamera;
 
-        private GameObject _carStartPoint;
         public GameObject[] ParkingLevels;
         private static CityGameController _instance;
 
@@ -86,38 +85,39 @@
             // makes int.Parse throw.
             int number = int.Parse( level.Replace( "lev_b", string.Empty ) ) - 11; // the first level has 11 at the end of its name. we want to jump to the 0 index of the parkingLevels array
 
-            ParkingLevels[number].SetActive(true);
-            _carStartPoint = ParkingLevels[number].transform.GetChild(0).gameObject; // retrieve car starting point
+            GameObject parkingLevel = ParkingLevels[number];
+            Transform levelRoot = parkingLevel.transform;
 
-            SetCarToLevel();
+            parkingLevel.SetActive(true);
 
-            var arrows = ParkingLevels[number].transform.GetChild(2).gameObject; // arrows object
-            int size = arrows.transform.childCount;
+            // Child 0 is the car's start point.
+            SetCarToLevel( levelRoot.GetChild(0) );
 
-            AssignArrows( arrows, size );
+            // Child 2 holds the arrows.
+            AssignArrows( levelRoot.GetChild(2) );
 
-            ParkingTimeLimit = ParkingLevels[number].GetComponent<Common.LevelTimeLimit>().TimeLimit;
+            ParkingTimeLimit = parkingLevel.GetComponent<Common.LevelTimeLimit>().TimeLimit;
 
             // Child 1 is the point the minimap pointer aims at.
-            MinimapCamera.GetComponent<MiniMapCameraController>().Target = ParkingLevels[number].transform.GetChild(1).transform;
+            MinimapCamera.GetComponent<MiniMapCameraController>().Target = levelRoot.GetChild(1);
         }
 
-        private void SetCarToLevel()
+        private void SetCarToLevel(Transform startPoint)
         {
             // Keeps the car's current height and takes only x, z and rotation from the start
             // point.
-            CarObject.transform.position = new Vector3( _carStartPoint.transform.position.x, CarObject.transform.position.y, _carStartPoint.transform.position.z );
-            CarObject.transform.eulerAngles = _carStartPoint.transform.eulerAngles;
+            CarObject.transform.position = new Vector3( startPoint.position.x, CarObject.transform.position.y, startPoint.position.z );
+            CarObject.transform.eulerAngles = startPoint.eulerAngles;
         }
 
-        private void AssignArrows(GameObject g, int size)
+        private void AssignArrows(Transform arrowParent)
         {
             // Copies the arrow children, in order, into a new array that replaces
             // BasicCarControls' previous arrows.
-            GameObject[] arrows = new GameObject[size];
+            GameObject[] arrows = new GameObject[arrowParent.childCount];
 
-            for (int i = 0; i < size; i++)
-                arrows[i] = g.transform.GetChild(i).gameObject;
+            for (int i = 0; i < arrows.Length; i++)
+                arrows[i] = arrowParent.GetChild(i).gameObject;
 
             BasicCarControls.GetInstance().Arrows = arrows;
         }
